Simplify how MinSizeZoomPanel tracks its zoom. Whether it is zoomed is recorded twice, in a flag and in LayoutTransform, and the code casts on the assumption that the two agree. The window's state event also goes through a forwarding handler that only passes null on. We want one source of truth and one handler, with ordinary zooming unchanged. One difference is intended: if other code replaces LayoutTransform while the panel is zoomed, the next zoom should put the panel's scaling back instead of failing or altering that transform, and a reset should leave it alone.

The panel keeps its zoom state in two places. The flag _isZoomed says whether a zoom is active, and LayoutTransform holds the ScaleTransform that does the work. SetZoomFactor branches on the flag: when it is true, it casts LayoutTransform to ScaleTransform twice and writes ScaleX and ScaleY; when it is false, it creates a new ScaleTransform and raises the flag. ResetZoom clears both. The comment on the flag admits that the cast depends on the two staying in step, yet LayoutTransform is a public, settable property, so nothing in this class enforces that.

The event side has a smaller redundancy. WindowOnStateChanged does nothing except call OnSizeChanged with the sender and a null argument. That null already tells me the shared method does not rely on its event data. The only reason for the extra method is that OnSizeChanged declares SizeChangedEventArgs, which is narrower than what StateChanged delivers.

For the state, I give the panel one ScaleTransform of its own for its whole life, held in a readonly field. Being zoomed then simply means that LayoutTransform is that object. SetZoomFactor writes both scales and assigns the transform, with no branch and no cast. ResetZoom compares references and sets null only on a match. I considered testing whether LayoutTransform is any ScaleTransform, which needs no field at all, but that would mistake a scale set by someone else for ours. Building a fresh transform on every call would also remove the branch, but it would still need the flag for the reset and would create an object for each resize step.

For the events, I widen the parameter of OnSizeChanged to EventArgs and subscribe it to both events. C# allows a method with a less derived parameter type to be attached to a delegate with a more derived one, and SizeChangedEventArgs derives from EventArgs, so the existing SizeChanged subscription compiles as it stands. The handler is private, so its signature matters to nobody outside the class. I keep the name OnSizeChanged, because a state change such as maximising is also a change of size as far as this panel is concerned.

In ordinary use the numbers come out the same. Take a factor of 0.75 followed by 0.6. Today the first call creates a ScaleTransform at 0.75 and raises the flag, and the second casts and sets both scales to 0.6. With the new lines, the first call sets the panel's own transform to 0.75 and assigns it, and the second sets it to 0.6 and assigns the same object again. A reset then sets LayoutTransform to null either way, and a second reset does nothing in either version.

The difference shows when something else replaces the transform in between. Suppose the panel is at 0.75 and other code assigns a RotateTransform. Today a call with 0.6 throws an InvalidCastException, and a reset discards the rotation. If the replacement is a ScaleTransform, the call silently rewrites that foreign object. With the new lines, the call with 0.6 puts the panel's own transform back at 0.6 and leaves the foreign object unmodified, while a reset finds that the current transform is not ours and leaves it in place. A transform assigned before the first zoom is still replaced by that zoom, as it is now.

Reusing one object is safe here. The transform is created along with the panel, so it belongs to the same thread, and after a reset it merely waits, detached, until the next zoom. Both scales are written before the assignment, so a newly attached transform never appears with an old factor. The field's comment has to change as well, since it describes the flag and the cast.

A test should pin down that two successive factors leave LayoutTransform at the second one on both axes, that a reset from zoomed yields null, and that a reset without a zoom leaves a preset transform untouched. It should also cover a RotateTransform assigned while zoomed, once followed by a new factor and once by a reset. Finally, changing only the window state should still lead to a recalculation, which guards the direct StateChanged subscription.

@@ -18,10 +18,10 @@
     public class MinSizeZoomPanel : Decorator
     {
         /// <summary>
-        /// True only while LayoutTransform holds the ScaleTransform created in SetZoomFactor; the
-        /// cast there depends on it.
+        /// The one transform this panel zooms with. The panel is zoomed exactly while
+        /// LayoutTransform refers to this object; no separate flag is kept.
         /// </summary>
-        private bool _isZoomed = false;
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform();
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hwnd, ref Rect rectangle);
@@ -83,17 +83,15 @@
             if (Parent is Window win)
             {
                 win.SizeChanged += OnSizeChanged;
-                win.StateChanged += WindowOnStateChanged;
+                win.StateChanged += OnSizeChanged;
             }
         }
 
-
-        private void WindowOnStateChanged(object sender, EventArgs eventArgs)
-        {
-            OnSizeChanged(sender, null);
-        }
-
-        private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        /// <summary>
+        /// Handles both SizeChanged and StateChanged of the window, hence the general EventArgs;
+        /// the event data itself is not used.
+        /// </summary>
+        private void OnSizeChanged(object sender, EventArgs eventArgs)
         {
             if (this.Parent is Window win)
             {
@@ -134,24 +132,17 @@
 
         private void SetZoomFactor(double zoomFactor)
         {
-            if (_isZoomed)
-            {
-                ((ScaleTransform)this.LayoutTransform).ScaleX = zoomFactor;
-                ((ScaleTransform)this.LayoutTransform).ScaleY = zoomFactor;
-            }
-            else
-            {
-                this.LayoutTransform = new ScaleTransform(zoomFactor, zoomFactor);
-                _isZoomed = true;
-            }
+            _zoomTransform.ScaleX = zoomFactor;
+            _zoomTransform.ScaleY = zoomFactor;
+            this.LayoutTransform = _zoomTransform;
         }
 
         private void ResetZoom()
         {
-            if (_isZoomed)
+            // Only the panel's own transform is taken off; one assigned from elsewhere stays.
+            if (this.LayoutTransform == _zoomTransform)
             {
                 this.LayoutTransform = null;
-                _isZoomed = false;
             }
         }
 
